SingleAxisConstraint can only answer one question: which impulse stops the motion along an axis. Resolving a separation often means leaving a chosen velocity along the axis, and a caller who wants that has no way to ask for it. The struct can also only be constructed for a single body, although the static calculation already handles a pair.

Let callers ask for the impulse that reaches a given signed axial velocity, for one body or two, through an instance or the static calculation. Let an instance be constructed for two bodies. Existing calls must keep their present results.

The struct holds one float, m_ImpulseMagnitude, filled in by a constructor that takes one RigidBodyComponent, an axis and a point. Both static overloads end the same way: they take the velocity along the axis, negate it, multiply by invDenominator and return the product. So the only answer available is the impulse that brings the axial velocity to zero.

That falls short of what the type is for. To push two things apart, stopping the approach is often not enough; the caller wants some velocity left over along the axis. Once only the final product is kept, the axial velocity and the mass factor that went into it are gone. A caller holding -6 cannot tell whether that was a velocity of 3 with a factor of 2 or a velocity of 6 with a factor of 1, and those two cases need different corrections for the same target.

The second gap is an asymmetry. The static calculation has an overload for bodies A and B, but the constructor has no counterpart, so a pair can yield a bare float and never an instance. If I add target velocities only to the single-body side, that gap gets wider, so I treat the two together.

The root of both is what the struct chooses to remember. I want it to store the two inputs of the last multiplication, the axial velocity and the effective mass, and do the multiplication when asked. One instance can then answer for any target without going back to the bodies. It stays a snapshot of the moment of construction, as it is now: if a body's velocity changes afterwards, the stored values do not follow.

The alternative closest to the present shape is to pass a target into the constructor and go on storing a finished impulse. That is a smaller change, but it ties each instance to one target and forces a second Jacobian entry for a second question about the same axis. I could also leave it to callers to add the target times the mass to the existing result, but nothing exposes that mass today, and exposing it would only push the sign convention onto every caller.

For the structure, I turn the two existing calculation bodies into private static CalculateAxisState overloads that hand back relativeVelocity and effectiveMass through out parameters. The constructors pass their fields straight in, which C# allows in a struct constructor because the method is static and out assigns both fields. The public CalculateImpulseMagnitude overloads then construct an instance and ask it, so the formula lives in one place, GetImpulseMagnitude(float targetVelocity), and no longer in two copies.

The sign needs care. The formula becomes the negated difference between m_RelativeVelocity and targetVelocity, times m_EffectiveMass. I write it as a negated difference and not as target minus velocity on purpose: subtracting 0.0f leaves the velocity exactly as it is, so the target-free calls negate and multiply the same numbers as before, down to the sign of a zero. This matters because the car code constructs the single-body form for its velocity direction and its lateral direction, and reads GetImpulseMagnitude() from it, in places through Math.Abs. Those calls compile as they stand and get the same values.

Take a unit axis through the centre of mass of a body with inverse mass 0.5, moving at 3 along the axis. The diagonal is 0.5 and the inverse is 2. Today the result is -3 times 2, which is -6, and with no target it is still -6. With a target of 1 the new lines give -(3 - 1) times 2, which is -4; applied to an inverse mass of 0.5, that takes 2 off the velocity and leaves 1. A target of 3 gives zero, and a target of 5 gives 4, a push along the axis. For two bodies whose axial velocities are 3 for A and 1 for B, with a diagonal of 1, the present result is -2; a target of 2 gives zero because A is already leaving B at that rate.

One edge case stays as it is. If the diagonal is zero, which probably happens for a body with no inverse mass and no inverse inertia, invDenominator is infinite and the result is not finite. The new lines carry the same infinity in the effective mass, so target-free calls behave as before. Picking a substitute value there would alter existing results, and that is a separate decision. The axis is likewise used at whatever length it is given, so a target only reads as a plain speed when the axis is a unit vector.

Some comments have to move with the code. The header says that construction stores the single-body result, which stops being true. The worked example about -6 belongs beside the formula, where I can extend it with a target. The note on A relative to B speaks of a negative impulse, but that method will only yield a velocity, and the sign of the impulse will depend on the target, so it should describe just the velocity.

Tests should pin the -6 and -4 cases above, the zero result when the target equals the current velocity, and a target above it giving a positive impulse. For a pair, they should check that swapping A and B while negating the target keeps the magnitude and flips the sign, since the relative velocity flips and the mass does not. They should also check that an instance and the matching static call agree for both forms.

@@ -3,7 +3,9 @@
  * either for one body or for the relative velocity of two bodies. Each overload builds a Bullet
  * Jacobian entry from the bodies' transposed rotation, inverse inertia and inverse mass. It takes
  * the entry's diagonal as the inverse effective mass along the axis and divides the negated axial
- * velocity by it. Constructing the struct stores the single-body result.
+ * velocity by it. Given a target velocity, it brings the axial velocity to that value instead of
+ * to zero. Constructing the struct stores the axial velocity and the effective mass, for one body
+ * or for two, so that one instance can answer for any target.
  */
 using bullet;
 using cynovik.physics;
@@ -16,13 +18,20 @@
     /// </summary>
     public struct SingleAxisConstraint
     {
-        float m_ImpulseMagnitude;
+        float m_RelativeVelocity;
+        float m_EffectiveMass;
 
         public SingleAxisConstraint(RigidBodyComponent rigidBodyComponent, Vector3 axis, Vector3 point)
         {
-            m_ImpulseMagnitude = 0.0f;
+            CalculateAxisState(rigidBodyComponent, axis, point, out m_RelativeVelocity, out m_EffectiveMass);
+        }
 
-            m_ImpulseMagnitude = CalculateImpulseMagnitude(rigidBodyComponent, axis, point);
+        /// <summary>
+        /// Constrains the velocity of body A relative to body B
+        /// </summary>
+        public SingleAxisConstraint(RigidBodyComponent rigidBodyComponentA, RigidBodyComponent rigidBodyComponentB, Vector3 axis, Vector3 point)
+        {
+            CalculateAxisState(rigidBodyComponentA, rigidBodyComponentB, axis, point, out m_RelativeVelocity, out m_EffectiveMass);
         }
 
         #region Methods
@@ -32,10 +41,32 @@
         /// </summary>
         public float GetImpulseMagnitude()
         {
-            return m_ImpulseMagnitude;
+            return GetImpulseMagnitude(0.0f);
+        }
+
+        /// <summary>
+        /// Returns the impulse magnitude that brings the axial velocity to targetVelocity, which is
+        /// signed along the axis (for two bodies it is the velocity of A relative to B)
+        /// </summary>
+        public float GetImpulseMagnitude(float targetVelocity)
+        {
+            // The negative sign opposes the excess over the target. For a unit axis through the
+            // centre of mass of a body with inverse mass 0.5 moving at 3 along it, the effective
+            // mass is 2, so the impulse is -6 for a target of 0 and -4 for a target of 1.
+            return -(m_RelativeVelocity - targetVelocity) * m_EffectiveMass;
         }
 
         public static float CalculateImpulseMagnitude(RigidBodyComponent rigidBodyComponent, Vector3 axis, Vector3 point)
+        {
+            return CalculateImpulseMagnitude(rigidBodyComponent, axis, point, 0.0f);
+        }
+
+        public static float CalculateImpulseMagnitude(RigidBodyComponent rigidBodyComponent, Vector3 axis, Vector3 point, float targetVelocity)
+        {
+            return new SingleAxisConstraint(rigidBodyComponent, axis, point).GetImpulseMagnitude(targetVelocity);
+        }
+
+        static void CalculateAxisState(RigidBodyComponent rigidBodyComponent, Vector3 axis, Vector3 point, out float relativeVelocity, out float effectiveMass)
         {
             btRigidBody body = rigidBodyComponent.m_Body;
 
@@ -56,15 +87,21 @@
             float invDenominator = 1.0f / denominator;
 
             // Compute relative velocity of motors
-            float relativeVelocity = BulletConversion.AosToBullet(axis).dot(body.getVelocityInLocalPoint(localPoint));
-            // The negative sign opposes the motion. For a unit axis through the centre of mass of
-            // a body with inverse mass 0.5 moving at 3 along it, the diagonal is 0.5 and the
-            // impulse is -6.
-            float impulseMagnitude = -relativeVelocity * invDenominator;
-            return impulseMagnitude;
+            relativeVelocity = BulletConversion.AosToBullet(axis).dot(body.getVelocityInLocalPoint(localPoint));
+            effectiveMass = invDenominator;
         }
 
         public static float CalculateImpulseMagnitude(RigidBodyComponent rigidBodyComponentA, RigidBodyComponent rigidBodyComponentB, Vector3 axis, Vector3 point)
+        {
+            return CalculateImpulseMagnitude(rigidBodyComponentA, rigidBodyComponentB, axis, point, 0.0f);
+        }
+
+        public static float CalculateImpulseMagnitude(RigidBodyComponent rigidBodyComponentA, RigidBodyComponent rigidBodyComponentB, Vector3 axis, Vector3 point, float targetVelocity)
+        {
+            return new SingleAxisConstraint(rigidBodyComponentA, rigidBodyComponentB, axis, point).GetImpulseMagnitude(targetVelocity);
+        }
+
+        static void CalculateAxisState(RigidBodyComponent rigidBodyComponentA, RigidBodyComponent rigidBodyComponentB, Vector3 axis, Vector3 point, out float relativeVelocity, out float effectiveMass)
         {
             btRigidBody bodyA = rigidBodyComponentA.m_Body;
             btRigidBody bodyB = rigidBodyComponentB.m_Body;
@@ -90,12 +127,11 @@
             // Compute relative velocity of motors
             btVector3 veloA = bodyA.getVelocityInLocalPoint(localPointA);
             btVector3 veloB = bodyB.getVelocityInLocalPoint(localPointB);
-            // This is the velocity of A relative to B, so when A moves along the axis faster than
-            // B the result is a negative impulse.
+            // This is the velocity of A relative to B, so it is positive along the axis when A
+            // moves along it faster than B.
             btVector3 veloDiff = veloA - veloB;
-            float relativeVelocity = BulletConversion.AosToBullet(axis).dot(veloDiff);
-            float impulseMagnitude = -relativeVelocity * invDenominator;
-            return impulseMagnitude;
+            relativeVelocity = BulletConversion.AosToBullet(axis).dot(veloDiff);
+            effectiveMass = invDenominator;
         }
 
         #endregion
